There is no way for a caller of IFCGuidKey to check whether a string is a well-formed IFC GlobalId before building a key from it, or whether an existing key holds one. The string constructor hands any text straight to the native helper. Equality and hashing then work on whatever text came back. Importers and exporters often meet hyphenated GUIDs, truncated ids or empty strings, and they need to find these up front rather than end up with keys that never match anything. Callers need a static check on a raw string and a matching check on an existing key.

Today IFCGuidKey is a thin managed wrapper. The string constructor passes its argument to Module1.CreateIFCGuidKeyProxy and stores the proxy it gets back. The copy constructor does the same with another key. Equals and GetHashCode both rest on the IFCGlobalId string. Nothing in the class says what a valid IFC GlobalId looks like, and nothing lets a caller ask.

The cost is that malformed text flows through without complaint. Equals compares IFCGlobalId strings with globalId.Equals(otherGlobalId). A key built from a hyphenated 36-character GUID and a key built from the compressed 22-character form of the same GUID will probably compare unequal, and nobody is told why. How the native helper treats bad input is not defined at this level; it probably stores it as given or fails in its own way. Either way, callers cannot filter input cheaply beforehand.

The format is fixed by the IFC schema. A GlobalId is 22 characters taken from a 64-character alphabet: digits, upper-case letters, lower-case letters, then '_' and '$'. Each character carries 6 bits, so 22 characters give 132 bits for a 128-bit GUID. The leading character therefore carries only 2 bits and must be one of the first four symbols, '0' to '3'. This is the file's own domain, and it can be checked without touching the proxy or the native side.

I will add a public static method, IsValidIFCGuid(string), that returns false for null, for any length other than 22, for a leading character outside '0'–'3', and for any character not in the alphabet. Otherwise it returns true. The length and the alphabet become private constants next to m_proxy in the data members region, so the rule is written down once. I will also add an instance property, HasValidIFCGlobalId, that applies the same check to this.IFCGlobalId, following the GC.KeepAlive pattern the other properties use.

I considered making the string constructor throw on malformed input. That would change what existing callers get today. Some probably construct keys from ids they have read back from files and only use them for lookup, and they would suddenly see exceptions. A Try-style factory is another option, but a plain predicate covers the same need without adding a second creation path. So the constructors stay exactly as they are. Their documentation will point to the new check, and the class summary will mention it too.

The alphabet lookup uses string.IndexOf(char), which returns -1 for characters outside the table. The leading-character rule is the same lookup with the result limited to 0 through 3. No new imports are needed. Length is compared with != against the 22-character constant, so both shorter and longer strings are rejected.

Two examples. "0YvctVUKr0kugbFTf53O9L" is 22 characters, starts with '0', and uses only alphabet characters, so IsValidIFCGuid returns true. Today the same string simply becomes a key with no feedback either way. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is 36 characters, so the new check returns false at the length test. Today it is accepted silently and yields a key that will probably never equal the compressed form. A 22-character string starting with '4', or containing '-' anywhere, also returns false.

There are edge cases. An empty string fails the length test. Null returns false rather than throwing, which matches the way Equals already treats a null id as an ordinary value. HasValidIFCGlobalId therefore returns false for a key whose IFCGlobalId is null, instead of throwing the way GetHashCode does. On a key whose proxy is null, the property will probably throw wherever IFCGlobalId itself does. I am not guarding that here, because IsValidObject behaves the same way.

Tests should cover several cases. The 22-character sample above should be accepted. Null, empty, 21- and 23-character strings should be rejected. A 22-character string starting with '4' should be rejected, and one with '-' in the middle should be rejected. Strings containing '_' and '$' should be accepted, to confirm the tail of the alphabet. HasValidIFCGlobalId should be true for a key built from the valid sample. Constructing from an invalid string should behave exactly as before, since the constructors are untouched.

The new members are additive. No existing name, result, exception or default changes, so current callers compile and behave as before. The comments in the constructor area are extended rather than rewritten, because what they say about the proxy remains true.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class provides methods for IFCGuidKey
 	/// </summary>
+	/// <remarks>
+	/// An IFC GlobalId is a 22-character string over a 64-symbol alphabet whose first character
+	/// is one of '0' to '3'. Use IsValidIFCGuid to check a string before building a key from it.
+	/// </remarks>
 	public partial class IFCGuidKey : System.IDisposable
 	{
 		/// <summary>
@@ -23,10 +27,13 @@
 		/// <summary>
 		/// Constructor from string.
 		/// </summary>
+		/// <remarks>
+		/// The string is not validated here; call IsValidIFCGuid first to reject malformed ids.
+		/// </remarks>
 		public IFCGuidKey(string ifcGuid)
 		{
 			// The native key is built by the module helper; this wrapper only holds the returned
-			// proxy.
+			// proxy. No format check is made, so existing callers keep their current behavior.
 			m_proxy = Module1.CreateIFCGuidKeyProxy(ifcGuid);
 			// Keeps this instance reachable until the proxy is stored, so a finalizer cannot run
 			// mid-construction.
@@ -144,6 +151,23 @@
 				return isValidObject;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the IFCGlobalId held by this key is a well-formed IFC GlobalId.
+		/// </summary>
+		/// <remarks>
+		/// Returns false for a null IFCGlobalId rather than throwing.
+		/// </remarks>
+		public bool HasValidIFCGlobalId
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool hasValidIFCGlobalId = IsValidIFCGuid(this.IFCGlobalId);
+				GC.KeepAlive(this);
+				return hasValidIFCGlobalId;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -173,10 +197,42 @@
 			return m_proxy;
 		}
 
+		/// <summary>
+		/// Checks whether a string is a well-formed IFC GlobalId.
+		/// </summary>
+		/// <param name="ifcGuid">The string to check.</param>
+		/// <returns>True if the string has 22 characters from the IFC GlobalId alphabet and a leading character of '0' to '3'; false otherwise, including for null.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsValidIFCGuid(string ifcGuid)
+		{
+			if (null == ifcGuid || ifcGuid.Length != s_ifcGuidLength)
+			{
+				return false;
+			}
+			// The leading character carries only the top 2 of the 128 bits, so only the first
+			// four symbols of the alphabet can appear there.
+			int leading = s_ifcGuidCharacters.IndexOf(ifcGuid[0]);
+			if (leading < 0 || leading > 3)
+			{
+				return false;
+			}
+			for (int index = 1; index < ifcGuid.Length; index++)
+			{
+				if (s_ifcGuidCharacters.IndexOf(ifcGuid[index]) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion //Helper_Methods
 		
 		#region Data_Members
 		internal Autodesk.Revit.Proxy.DB.IFC.IFCGuidKeyProxy m_proxy = null;
+		// Length and alphabet of a compressed IFC GlobalId, 6 bits per character.
+		private const int s_ifcGuidLength = 22;
+		private const string s_ifcGuidCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 		#endregion
 		
 		#region IDisposable_Methods
